Backing up a camera's settings only works if the camera already carries a backup record. A camera that has never been backed up fails with a NullReferenceException, so its first backup cannot be made through saveFFCameraSettingBackup. It should be possible to take that first backup with the same call. Cameras that already have a backup should behave as before, and saving should remain the caller's step.

saveFFCameraSettingBackup copies model.CameraSetting onto model.CameraSettingBackUp, and its very first assignment dereferences both. The summary above it states that as a precondition: both must be non-null or the call throws. For the settings that is reasonable, because without them there is nothing to copy. For the backup it is awkward, because a camera that has never been backed up is exactly the one that needs this method, and its caller has to know to attach an empty object first.

I attach a new FFCameraSettingBackUp to the model when it has none, just before the copy starts. The alternative is to look for a stored record by CameraId through the repository, but I don't want that here. The method works purely in memory today, and a hidden read would also leave the caller unable to tell whether the returned object is new or already stored. With plain creation the rule is simple: if the camera had no backup before the call, the result goes to CreateCameraSetting; otherwise it goes to UpdateCameraSetting. The comments currently offer either method loosely, or point only at the update, so they need to spell that distinction out.

The edge case I care about is a camera with neither settings nor a backup. If I created the object on the backup check alone, the first assignment would still throw, but an empty backup would be left hanging on the camera. If the camera is tracked by the persistence layer, a later commit could probably store that blank record. So I also require model.CameraSetting to be non-null before attaching anything. The missing-settings failure then stays the NullReferenceException it is now, and the camera is left untouched.

Take a camera whose CameraSetting has AutoUpdate set to true, assuming it is a boolean flag, and whose CameraSettingBackUp is null. Under the present lines the assignment of autoDetectCeilingHeight throws and no backup appears. Under the new ones the same model comes back with a backup whose AutoUpdate is true. If the camera already has a backup with AutoUpdate false, the condition is false, that same object is kept, and its AutoUpdate becomes true, just as today.

The signature does not change, so the container registration of FFCameraSettingBackUpService against its interface still holds, and code that receives the interface gets the new behaviour without any change. One thing still has to be checked: that the callers which save the result pick the create path for a first backup, since sending a new object to the update path probably fails at commit. Tests should pin down four things: a missing backup is created and filled, an existing backup instance is reused, missing settings still throw and leave a null backup null, and the method neither stages nor commits anything.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads camera-setting backup records through a repository, and commits each write with
  * the unit of work's Commit. It also fills a camera's backup object from that camera's live
- * settings. saveFFCameraSettingBackup only copies values in memory on the FFCamera it is given and
- * touches neither the repository nor the unit of work. A caller that wants the copy kept has to
- * persist it afterwards, for example by passing model.CameraSettingBackUp to UpdateCameraSetting
- * or CreateCameraSetting, which stage it and commit.
+ * settings, attaching a new backup object first when the camera has none. saveFFCameraSettingBackup
+ * works only in memory on the FFCamera it is given and touches neither the repository nor the unit
+ * of work. A caller that wants the copy kept has to persist it afterwards by passing
+ * model.CameraSettingBackUp to CreateCameraSetting for a camera's first backup, or to
+ * UpdateCameraSetting for a backup that is already stored. Both stage it and commit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
             SaveFFCameraSetting();
         }
         /// <summary>
-        /// Stages the change and commits at once, so a backup filled by saveFFCameraSettingBackup
-        /// is saved by passing model.CameraSettingBackUp to this method.
+        /// Stages the change and commits at once, so a stored backup refilled by
+        /// saveFFCameraSettingBackup is saved by passing model.CameraSettingBackUp to this method.
+        /// A backup object that saveFFCameraSettingBackup had to create is not stored yet and
+        /// belongs in CreateCameraSetting instead.
         /// </summary>
         public void UpdateCameraSetting(FFCameraSettingBackUp model)
         {
@@ -106,14 +109,21 @@
 
         /// <summary>
         /// Copies the values of model.CameraSetting onto model.CameraSettingBackUp member by member
-        /// and returns the same model instance, not a new one. Both model.CameraSetting and
-        /// model.CameraSettingBackUp must be non-null, or the first assignment throws a
-        /// NullReferenceException. Only the members named below are copied. Any other member keeps
-        /// whatever value the backup already had, so a new setting member has to be added to this
-        /// list before it is backed up.
+        /// and returns the same model instance, not a new one. A camera without a backup gets a new
+        /// backup object, which the caller saves with CreateCameraSetting. model.CameraSetting must
+        /// be non-null, or the first assignment throws a NullReferenceException. Only the members
+        /// named below are copied. Any other member keeps whatever value the backup already had, so
+        /// a new setting member has to be added to this list before it is backed up.
         /// </summary>
         public FFCamera saveFFCameraSettingBackup(FFCamera model)
         {
+            // The first backup of a camera has no object to copy onto yet, so one is attached here.
+            // Without live settings nothing is attached, so the failure below does not leave an
+            // empty backup on the camera.
+            if (model.CameraSettingBackUp == null && model.CameraSetting != null)
+            {
+                model.CameraSettingBackUp = new FFCameraSettingBackUp();
+            }
 
             #region Camera Settings Backup
             model.CameraSettingBackUp.autoDetectCeilingHeight = model.CameraSetting.autoDetectCeilingHeight;
